Flipping the order timer's freeze state while its overlay is still fading gives a visible glitch: the overlay jumps to the opposite end, two fades fight over it, and it can vanish before its fade out is done. Turning the freeze on while the window is inactive, or with a fade time of zero, also leaves the overlay in the wrong state.

A reversed fade should turn round smoothly from the strength already reached, taking proportionally less time. Where no fade can run, the overlay should go straight to its final look. Uninterrupted fades should look as they do now.

The freeze overlay is driven by a coroutine that is started whenever freezeOn differs from _freezeOn. InitializeFreeze picks a fixed start of 0 or 1, counts its own currentTime up to _freezeInitTime, writes the interpolated alpha to _freeze.color each frame, and deactivates the overlay at the end if _freezeOn is false. That is sound as long as each fade finishes before the next change of state.

Nothing guarantees that, though. StartCoroutine is called without keeping its result, so an earlier fade cannot be stopped and carries on beside the new one. Both write the same colour, and in any frame the last writer wins. The start amount also comes only from the new state, so the second fade assumes the first one reached its end.

Take _freezeInitTime at 1 and frames of 0.1 seconds. The freeze turns on, the alpha climbs to 0.3, and then the freeze turns off. The new coroutine starts from 1 and writes 0.9 on its first step, so an overlay that should be going away brightens sharply. Meanwhile the first coroutine keeps climbing through 0.4 and 0.5, while the second descends.

The ending is wrong too. The check after the loop reads the shared _freezeOn field, not the direction that the particular coroutine was started for. In the example the old fade in completes first, finds _freezeOn false, and deactivates the overlay while the fade out still has roughly 0.3 of its alpha left. So the overlay flickers and then disappears early.

I want two things: at most one fade alive, and a fade that begins where the overlay is. For the first I keep the Coroutine handle and stop it before starting another. For the second I track the strength in _freezeAmount and move it towards the end amount with Mathf.MoveTowards, by deltaTime divided by _freezeInitTime each frame. Starting from 0.3, the same example now writes about 0.2 on the first step and reaches 0 after about three steps, with no jump upwards.

A fixed rate seems better to me than restarting an interpolation over the full _freezeInitTime from the current alpha. Fading the last 0.3 over a whole second would look sluggish, and quick toggling would make the speed vary from one fade to the next. It also leaves a complete fade as it is: from 0 with steps of 0.1, the present Lerp and the new stepping both give 0.1, 0.2 and so on up to 1, apart from float rounding.

Reading the current strength back from _freeze.color.a is tempting, since it would save a field. The trouble is the very first fade in. The present code ignores whatever alpha the image was set up with and starts at 0; if the image is authored fully opaque and merely inactive, which is probably a natural way to set it up, reading the colour would make that fade start at 1 and finish instantly. _freezeAmount starts at 0, in step with _freezeOn starting false, so that first fade still begins at nothing.

Another option is a single long-lived coroutine that re-reads _freezeOn every frame. It needs to know whether it is still running, and Unity stops coroutines when their object is deactivated without telling the script, so a running flag could go stale and block every later fade. Stopping the old handle and starting afresh does not depend on that knowledge, since stopping one that has already ended is harmless.

The inactive window is a related gap. StartCoroutine on an inactive object logs an error and runs nothing, yet _freezeOn has already changed by then. Turning the freeze on in that situation leaves the field true and the overlay untouched, and a second call with true after the window opens is skipped because the states match. With the new condition on gameObject.activeInHierarchy, that call sets the amount to 1 and activates the overlay at once, so it is right when the window appears.

A zero _freezeInitTime belongs with it. Today the loop body never runs, so turning the freeze on activates the overlay with whatever alpha the image happens to hold. Dividing by it in the new stepping would be wrong as well, so a duration that is not above zero takes the same direct route: alpha 1 and active when on, alpha 0 and inactive when off. FinishFreeze serves both this route and the end of a normal fade, so the two cannot drift apart.

One case stays partial. If the window is deactivated in the middle of a fade, the overlay keeps the strength it had, and the next change of state continues from there. Settling it at that moment would take an OnDisable method, and whether the base window view already has one still has to be checked, since declaring a second could silently hide it. I leave that out. OrderTimeWindowController is built on this view, and because the way the freeze is switched keeps its signature and still reacts only to a real change, it needs no adjustment.

A play mode test should pin down the reversal first: turn on, wait part of the fade, turn off, and check that the alpha never rises afterwards and that the overlay stays active until it reaches 0. The mirror case, turning on again during a fade out, should never dip and should end active at 1. Then come turning on while the object is inactive, turning on with a zero duration and an image authored at some middling alpha, and a plain full fade in from an opaque image, which must still start near 0.

@@ -1,6 +1,7 @@
 /*
  * Renders the order timer: a slider with an icon pinned at the matching height, a green-zone fill,
- * and a freeze overlay that a coroutine fades in or out when the freeze state changes.
+ * and a freeze overlay that fades in or out when the freeze state changes. At most one fade runs
+ * at a time, and each one carries on from the strength the overlay has already reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private Image _freeze;
 		
 		private bool _freezeOn;
+		// How far the overlay is faded in, from 0 to 1. Kept apart from the image's own alpha, which
+		// may be set up with any value while the freeze is off.
+		private float _freezeAmount;
+		private Coroutine _freezeFade;
 		private RectTransform _imageRT;
 
 		protected override void Awake()
@@ -65,39 +70,68 @@
 			if (_freezeOn != freezeOn)
 			{
 				_freezeOn = freezeOn;
-				StartCoroutine(InitializeFreeze());
+				if (_freezeFade != null)
+				{
+					StopCoroutine(_freezeFade);
+					_freezeFade = null;
+				}
+
+				// A coroutine cannot start on an inactive object, and a fade without a duration has
+				// no steps to run, so both cases go straight to the end state.
+				if (gameObject.activeInHierarchy && _freezeInitTime > 0f)
+				{
+					_freezeFade = StartCoroutine(FadeFreeze());
+				}
+				else
+				{
+					FinishFreeze();
+				}
 			}
 		}
 
-		private IEnumerator InitializeFreeze()
+		private IEnumerator FadeFreeze()
 		{
-			var tempColor = _freeze.color;
-			var currentTime = 0f;
-			// Alpha runs from 0 to 1 when turning on and from 1 to 0 when turning off. The overlay
-			// is activated before a fade in and deactivated only after a fade out.
-			var startAmount = _freezeOn ? 0f : 1f;
-			var endAmount = _freezeOn ? 1f : 0f;
+			// The fade starts from the amount already reached, so a change of state in mid-fade turns
+			// round without a jump. The overlay is activated before a fade in and deactivated only
+			// after a fade out.
+			var endAmount = GetFreezeEndAmount();
 			if (_freezeOn)
 			{
 				_freeze.gameObject.SetActive(true);
 			}
 			
-			while (currentTime < _freezeInitTime)
+			while (_freezeAmount != endAmount)
 			{
-				currentTime += UnityEngine.Time.deltaTime;
-				var alpha = Mathf.Lerp(startAmount, endAmount, currentTime / _freezeInitTime);
-				tempColor.a = alpha;
-				_freeze.color = tempColor;
+				// A full fade takes _freezeInitTime, a partial one proportionally less.
+				var step = UnityEngine.Time.deltaTime / _freezeInitTime;
+				SetFreezeAmount(Mathf.MoveTowards(_freezeAmount, endAmount, step));
 
 				yield return null;
 			}
 
-			if (_freezeOn == false)
-			{
-				_freeze.gameObject.SetActive(false);
-			}
+			FinishFreeze();
 		}
 		
+		private float GetFreezeEndAmount()
+		{
+			return _freezeOn ? 1f : 0f;
+		}
+
+		private void FinishFreeze()
+		{
+			SetFreezeAmount(GetFreezeEndAmount());
+			_freeze.gameObject.SetActive(_freezeOn);
+		}
+
+		private void SetFreezeAmount(float amount)
+		{
+			_freezeAmount = amount;
+
+			var color = _freeze.color;
+			color.a = amount;
+			_freeze.color = color;
+		}
+
 		private void SetImagePosition(float normalizedHeight)
 		{
 			// Setting both vertical anchors to the same value and zeroing the y offset places the
